The perimeter filters that classify vertices of the bounding box only work when the box sits at the origin. NotBoxCornerFilter, InteriorFilter, XIsZeroTest and YIsZeroTest all hard-code 0 as the low x and y edge, while the high edges are parameters. A polygon whose box starts elsewhere, such as one taken from an offset part of a larger grid, gets the wrong corners, interior and edge sets.

These filters should also accept a low corner. Existing construction must keep behaving exactly as it does now.

These filters classify the vertices of a polygon's bounding box: which points are corners, which lie strictly inside, and which sit on the low x or low y edge. The high side is already a parameter. NotBoxCornerFilter and InteriorFilter each store ymax and xmax, and XIsMaxTest and YIsMaxTest take their bound through the constructor. The low side is a literal 0 everywhere. NotBoxCornerFilter compares t.Item1 and t.Item2 against 0 for three of its four corners. InteriorFilter demands Fst(t) > 0 and Snd(t) > 0. XIsZeroTest and YIsZeroTest have no state at all and test == 0.

So the filters describe the box from (0, 0) to (xmax, ymax) and no other. That is fine while every polygon is laid out from the grid origin. It is wrong as soon as the coordinates carry an offset, for example when a region is cut out of a larger shape and keeps its absolute indices. The high edge can already follow such a region. The low edge cannot, so the corner, interior and low-edge sets quietly disagree with the box the caller means.

Take a box with xmin = 2, ymin = 1, xmax = 6, ymax = 5. Today the caller can only build NotBoxCornerFilter(5, 6) and InteriorFilter(5, 6). For the corner (2, 1), NotBoxCornerFilter reaches none of its corner cases and returns true, so the point is not recognised as a corner. InteriorFilter checks 2 > 0, 2 < 6, 1 > 0 and 1 < 5 and accepts it as interior. XIsZeroTest rejects (2, 3), which lies on the low x edge, because 2 is not 0. Meanwhile (0, 0), which is outside this box, is rejected by NotBoxCornerFilter as a corner. Every one of these answers is wrong for the intended box.

What I want is an optional low corner on these four filters, defaulting to the origin, so the present constructors keep their exact meaning. The program builds NotBoxCornerFilter(maxY, maxX) and InteriorFilter(maxY, maxX) with two arguments, and probably also builds XIsZeroTest and YIsZeroTest with no arguments for the perimeter categorisation. All of those calls must compile and behave as today.

For NotBoxCornerFilter and InteriorFilter I add a four-bound constructor taking ymin, xmin, ymax, xmax. The existing two-bound constructor chains to it with zeros. I keep the established y-before-x order, and put the low corner before the high one, because both classes already document that they take ymax before xmax. Breaking that habit in the new overload would invite exactly the swapped-argument mistake the existing comment warns about. The two-argument and four-argument signatures cannot be confused by overload resolution.

Invoke in NotBoxCornerFilter keeps its nested shape. The literal zeros become this.xmin and this.ymin, so the four corners read (xmin, ymin), (xmax, ymin), (xmin, ymax) and (xmax, ymax). InteriorFilter's strict bounds become Fst > xmin and Snd > ymin, with the upper checks unchanged. With xmin and ymin at 0 both expressions are identical to the current ones, which is what guarantees the old constructors keep their results.

For XIsZeroTest and YIsZeroTest the nearest fit is a stored bound, xmin and ymin. The parameterless constructor chains to a new one-argument constructor with 0. I considered adding separate XIsMinTest and YIsMinTest classes next to XIsMaxTest and YIsMaxTest, which would give nicer names. But that leaves two classes doing the same job, and every caller would have to move to keep one meaning. Keeping the existing classes and letting the bound default to 0 keeps the names other code relies on. I note in the comment that the name is kept for existing callers, so the mismatch between name and behaviour is explained rather than hidden.

Another option is a single shared box object passed to all four filters. That would be tidier, but it changes every constructor callers use today and goes beyond adding an option. The filters are small closures with public fields, and adding two int fields alongside the existing ones matches how this file stores its captured values.

Rerunning the example with the new constructors: NotBoxCornerFilter(1, 2, 5, 6) returns false for (2, 1), because t.Item1 equals xmin and t.Item2 equals ymin, so the first condition fails and it falls through to return false. It also returns false for (6, 1), (2, 5) and (6, 5). It returns true for (0, 0), which is now simply a point outside the box, consistent with the documented rule that outside points pass. InteriorFilter(1, 2, 5, 6) rejects (2, 1) because 2 > 2 is false, and accepts (3, 2). XIsZeroTest(2) accepts (2, 3) and YIsZeroTest(1) accepts (4, 1).

Edge cases: a degenerate box with xmin == xmax makes InteriorFilter reject everything, as it does today when xmax is 0. In NotBoxCornerFilter the corners then coincide pairwise, which is harmless because it only ever returns false for them. A low bound above the high bound is not validated. The existing classes do not validate xmax either, and adding checks is beyond this option. Negative low bounds work, since only comparisons are involved.

The class comments need to stay true. NotBoxCornerFilter's summary names the corners with literal zeros, so I rewrite it in terms of xmin and ymin and say they are 0 unless the four-bound constructor sets them. InteriorFilter's summary gains a sentence that the low edge is xmin and ymin. The existing constructor comments on the two-bound overloads remain accurate, since those overloads still take ymax before xmax.

Nothing else in the file depends on these filters. CornerSumSelector and PointWithCornerValue index the polygon directly and already assume their vertices are interior to the array. FilterAndTagRest takes whatever test it is given. So an offset box flows through the tagging unchanged once the caller passes the offset filters.

A test should pin down that the two-bound constructors and the parameterless edge tests give the same answers as before on a handful of points, including all four origin-box corners and points on each edge. It should also check the offset box above: exactly the four offset corners are rejected by NotBoxCornerFilter, the interior excludes every point with x equal to xmin or y equal to ymin, and the low-edge tests accept points on x = xmin and y = ymin but not on 0.

@@ -543,19 +543,20 @@
     }
 
     /// <summary>
-    /// False only for the four corners (0,0), (xmax,0), (0,ymax) and (xmax,ymax). Points outside
-    /// the box pass.
+    /// False only for the four corners (xmin,ymin), (xmax,ymin), (xmin,ymax) and (xmax,ymax).
+    /// xmin and ymin are 0 unless the four-bound constructor sets them. Points outside the box
+    /// pass.
     /// </summary>
     [Serializable]
     internal class NotBoxCornerFilter : FSharpFunc<Tuple<int, int>, bool>
     {
         public override bool Invoke(Tuple<int, int> t)
         {
-            if (t.Item1 != 0 || t.Item2 != 0)
+            if (t.Item1 != this.xmin || t.Item2 != this.ymin)
             {
-                if (t.Item1 != this.xmax || t.Item2 != 0)
+                if (t.Item1 != this.xmax || t.Item2 != this.ymin)
                 {
-                    if (t.Item1 != 0 || t.Item2 != this.ymax)
+                    if (t.Item1 != this.xmin || t.Item2 != this.ymax)
                     {
                         return !(t.Item1 == this.xmax && t.Item2 == this.ymax);
                     }
@@ -568,11 +569,25 @@
         /// Takes ymax before xmax, as InteriorFilter does. Swapped arguments go unnoticed on a
         /// square box.
         /// </summary>
-        internal NotBoxCornerFilter(int ymax, int xmax)
-        {
+        internal NotBoxCornerFilter(int ymax, int xmax) : this(0, 0, ymax, xmax)
+        {
+        }
+
+        /// <summary>
+        /// Takes the low corner before the high one, and y before x within each, in line with the
+        /// two-bound constructor. For a box anchored at the origin this equals that constructor.
+        /// </summary>
+        internal NotBoxCornerFilter(int ymin, int xmin, int ymax, int xmax)
+        {
+            this.ymin = ymin;
+            this.xmin = xmin;
             this.ymax = ymax;
             this.xmax = xmax;
         }
+
+        public int ymin;
+
+        public int xmin;
 
         public int ymax;
 
@@ -675,12 +690,23 @@
     {
         public override bool Invoke(Tuple<int, int> t)
         {
-            return Operators.Fst<int, int>(t) == 0;
-        }
-
-        internal XIsZeroTest()
-        {
-        }
+            return Operators.Fst<int, int>(t) == this.xmin;
+        }
+
+        internal XIsZeroTest() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Tests against xmin instead of 0, for a box whose low x edge is not at the origin. The
+        /// name is kept for existing callers.
+        /// </summary>
+        internal XIsZeroTest(int xmin)
+        {
+            this.xmin = xmin;
+        }
+
+        public int xmin;
     }
 
     [Serializable]
@@ -704,12 +730,23 @@
     {
         public override bool Invoke(Tuple<int, int> t)
         {
-            return Operators.Snd<int, int>(t) == 0;
-        }
-
-        internal YIsZeroTest()
-        {
-        }
+            return Operators.Snd<int, int>(t) == this.ymin;
+        }
+
+        internal YIsZeroTest() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Tests against ymin instead of 0, for a box whose low y edge is not at the origin. The
+        /// name is kept for existing callers.
+        /// </summary>
+        internal YIsZeroTest(int ymin)
+        {
+            this.ymin = ymin;
+        }
+
+        public int ymin;
     }
 
     [Serializable]
@@ -729,24 +766,39 @@
     }
 
     /// <summary>
-    /// Strict bounds exclude every point on the box edge, corners included.
+    /// Strict bounds exclude every point on the box edge, corners included. The low edges are
+    /// xmin and ymin, which are 0 unless the four-bound constructor sets them.
     /// </summary>
     [Serializable]
     internal class InteriorFilter : FSharpFunc<Tuple<int, int>, bool>
     {
         public override bool Invoke(Tuple<int, int> t)
         {
-            return Operators.Fst<int, int>(t) > 0 && Operators.Fst<int, int>(t) < this.xmax && Operators.Snd<int, int>(t) > 0 && Operators.Snd<int, int>(t) < this.ymax;
+            return Operators.Fst<int, int>(t) > this.xmin && Operators.Fst<int, int>(t) < this.xmax && Operators.Snd<int, int>(t) > this.ymin && Operators.Snd<int, int>(t) < this.ymax;
         }
 
         /// <summary>
         /// Takes ymax before xmax, matching NotBoxCornerFilter.
         /// </summary>
-        internal InteriorFilter(int ymax, int xmax)
-        {
+        internal InteriorFilter(int ymax, int xmax) : this(0, 0, ymax, xmax)
+        {
+        }
+
+        /// <summary>
+        /// Takes the low corner before the high one, and y before x within each, matching
+        /// NotBoxCornerFilter.
+        /// </summary>
+        internal InteriorFilter(int ymin, int xmin, int ymax, int xmax)
+        {
+            this.ymin = ymin;
+            this.xmin = xmin;
             this.ymax = ymax;
             this.xmax = xmax;
         }
+
+        public int ymin;
+
+        public int xmin;
 
         public int ymax;
 
